On the institute page, a save or delete that does not go through can end in silence. If the business layer reports that nothing was deleted or updated, or that an insert failed, no new message appears. An insert can even be committed without being confirmed. Deleting from an empty list shows its text without the error image, and acting with no row selected gives a raw index error. A failed list refresh also hides that the record was already saved or deleted. Every outcome should be stated plainly, so users neither assume success nor repeat a finished action.

The page already has a sound convention for failures: something throws, the click handler catches it, and the text lands in lblMessage with imgerror shown and imgsuccess hidden. The trouble is that several failures never throw. They come back as a number, and the number is only compared with the value that means success. When it does not match, nothing else happens.

DeleteRecord is the plainest case. It calls Remove and does all its work inside if (iResult == 1). If Remove returns 0, perhaps because someone else deleted the institute a moment earlier, the method simply ends. No image changes and lblMessage keeps whatever it held. Under the new lines, a result of 0 throws "Record could not be deleted. It may already have been removed.", and the handler's catch displays it like any other error.

The save path has the same gap at its end, where the rebind and "Record saved Successfully." also sit behind iResult == 1. On an edit that returns 0 the user gets no confirmation and no error. The edit branch also writes CurrentStatus.Edit to ViewState straight after the call, whatever the call returned. I want the result tested before that assignment, so the stored status records an action that really took place.

The insert branch is odder, because two places disagree about what success is. The scope is completed when iResult > 0, but the confirmation needs exactly 1. Take an Insert that returns 2: today the transaction commits and the user is told nothing, which invites a second click and a second record. With the new lines 2 commits, rebinds and reports success. Take 0 instead: today the scope is disposed without Complete and the page stays silent, whereas now the throw leaves the scope uncompleted and the user reads that nothing was saved.

That mismatch settles which test to use everywhere. The commit condition is the one with real consequences, so I follow it: anything below 1 is a failure and anything positive is a success, for insert, edit and delete alike. Requiring exactly 1 and throwing otherwise would be worse for inserts, since it would either roll back work that is kept today or call a committed record a failure.

One assumption needs checking in the business layer. If Edit or Remove can return a negative number for a statement that did run, as a database call does when row counts are switched off, the new message would be wrong for that case. The existing success test already refuses such a value, so normal operation probably returns 1, but I would confirm it before relying on the wording.

Throwing inside the using block is safe for the transaction. Leaving the block disposes the scope, and without Complete nothing is committed, which is what the present code achieves for a non-positive result. The two explicit Dispose calls then have no purpose, because the using statement disposes on both the normal and the exceptional path. The Insert status is still assigned after the block, so a failed insert no longer reaches it.

There is a second kind of misleading outcome after the business call succeeds. BindData and RadGrid1.DataBind run next, and if either throws, the handler shows only that exception. Suppose the insert has committed and the reload then fails with a timeout: the user sees a timeout and reasonably concludes that the save failed. I wrap the two calls in one method that catches the exception and throws a new one beginning "Record saved Successfully, but the list could not be refreshed.", followed by the detail. Delete uses the same method with its own opening words, and the original exception is kept as the inner one.

That combined text passes through Utilities.GetExceptionMessage again when the handler displays it. The helper probably recognises certain database messages and returns null for the rest, which is how the handlers use it now. I therefore translate the inner message before joining the pieces, so that raw database wording is less likely to trigger a second translation that would drop the opening words. Whether the helper matches on fragments still has to be checked.

Selection is the next weak spot. Both the delete and the edit read RadGrid1.SelectedItems[0] directly. With rows in the grid but none selected, that indexer fails, and the user gets a complaint about an index being out of range. A small method that checks SelectedItems.Count first can say "Please select an institute to delete." or the same with "edit". It still returns the text of cell 2, so the id passed on is unchanged whenever a row is selected.

Deleting with an empty grid does produce text today, but it calls SetMessage directly in the else branch. The images are left alone, and the catch with its RefreshUrl call is never entered. Throwing the same sentence, "No records to delete.", gives it the error image and the same menu and button refresh as every other failed delete. I keep the wording exactly.

The three catch blocks in Page_Load, Delete_Click and SaveChanges_Click each repeat the same translation, fallback and image switching. Since the refresh failure needs the translation as well, a fourth copy would be hard to justify. One method produces the text and another displays it, and the three handlers call the latter. Their order around RefreshUrl and the button handling stays as it is, and a load failure looks the same as before.

I considered turning the silent results into direct SetMessage calls where they occur. That would need an early return in each place, and the caller of DeleteRecord would still carry on as if the delete had worked. Exceptions already stop that flow, and the authorisation failures use plain Exception in the same way, so I keep that type and do not introduce a new one.

Tests should use a stubbed business object and pin the result values: 0, 1 and 2 for each of Remove, Edit and Insert, checking the message, which image is visible, and CurrentStatus. For Insert they should also check that 0 leaves nothing committed and 2 does commit. Beyond that, I would cover a delete with an empty grid, a delete and an edit with no selected row, and a reload that throws after a successful save, where the message must still say that the record was saved.

@@ -195,14 +195,7 @@
 				}
 				catch (Exception ex)
 				{
-					string _Message = Utilities.GetExceptionMessage(ex.Message);
-					if (_Message != null)
-						Utilities.SetMessage(lblMessage, _Message, MessageType.Error);
-					else
-						Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-					imgerror.Visible = true;
-					imgsuccess.Visible = false;
+					ShowError(ex);
 				}
 			}
 		}
@@ -342,18 +335,11 @@
 						throw new Exception("Your are not authorize to delete record");
 				}
 				else
-					Utilities.SetMessage(lblMessage, "No records to delete.", MessageType.Error);
+					throw new Exception("No records to delete.");
 			}
 			catch (Exception ex)
 			{
-				imgerror.Visible = true;
-				imgsuccess.Visible = false;
-
-				string _Message = Utilities.GetExceptionMessage(ex.Message);
-				if (_Message != null)
-					Utilities.SetMessage(lblMessage, _Message, MessageType.Error);
-				else
-					Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+				ShowError(ex);
 
 				RefreshUrl();
 			}
@@ -381,14 +367,7 @@
 				else
 					CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
 
-				string _Message = Utilities.GetExceptionMessage(ex.Message);
-				if (_Message != null)
-					Utilities.SetMessage(lblMessage, _Message, MessageType.Error);
-				else
-					Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-				imgerror.Visible = true;
-				imgsuccess.Visible = false;
+				ShowError(ex);
 				RefreshUrl();
 			}
 			finally
@@ -682,22 +661,66 @@
 		{
 			IBLOperations _bl = SetupBLFactory.GetInstitute();
 			IEnvelope _envelop = new Envelope();
-			_envelop.SetMaster(((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text);
+			_envelop.SetMaster(GetSelectedInstituteID("delete"));
 			int iResult = _bl.Remove(_envelop);
-			// Only a result of exactly 1 rebinds and reports success; any other result leaves the
-			// page and the message unchanged.
-			if (iResult == 1)
-			{
-				// CurrentStatus is set to Delete before DataBind, so RadGrid1_DataBound fills the
-				// form from the new first row.
-				ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
+			// A result below 1 means nothing was removed; Delete_Click reports the exception.
+			if (iResult < 1)
+				throw new Exception("Record could not be deleted. It may already have been removed.");
+
+			// CurrentStatus is set to Delete before DataBind, so RadGrid1_DataBound fills the
+			// form from the new first row.
+			ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
+			RebindAfterAction("Record deleted Successfully");
+
+			imgsuccess.Visible = true;
+			imgerror.Visible = false;
+			Utilities.SetMessage(lblMessage, "Record deleted Successfully.", MessageType.Success);
+		}
+
+		/// <summary>
+		/// Returns the id in cell 2 of the selected grid row; _Action completes the message shown
+		/// when no row is selected.
+		/// </summary>
+		private string GetSelectedInstituteID(string _Action)
+		{
+			if (RadGrid1.SelectedItems.Count == 0)
+				throw new Exception("Please select an institute to " + _Action + ".");
+			return ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
+		}
+
+		/// <summary>
+		/// Reloads the grid after a completed save or delete. A failure here still tells the user
+		/// that the action itself, described by _Done, went through.
+		/// </summary>
+		private void RebindAfterAction(string _Done)
+		{
+			try
+			{
 				BindData();
 				RadGrid1.DataBind();
-
-				imgsuccess.Visible = true;
-				imgerror.Visible = false;
-				Utilities.SetMessage(lblMessage, "Record deleted Successfully.", MessageType.Success);
-			}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(_Done + ", but the list could not be refreshed. " + GetErrorText(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated message when there is one, otherwise the exception's own text.
+		/// </summary>
+		private string GetErrorText(Exception ex)
+		{
+			return Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+		}
+
+		/// <summary>
+		/// Shows the exception in lblMessage together with the error image.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			Utilities.SetMessage(lblMessage, GetErrorText(ex), MessageType.Error);
+			imgerror.Visible = true;
+			imgsuccess.Visible = false;
 		}
 		/// <summary>
 		/// Validates the text fields, then either edits the selected record (tab 0) or inserts a
@@ -736,7 +759,7 @@
 				{
 					if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "c81b9a16-ba61-414c-baa3-ee86654a7719"))
 					{
-						_institute.InstituteID = ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
+						_institute.InstituteID = GetSelectedInstituteID("edit");
 						// The stored code is the prefix plus the typed part, so "IN" plus "0007"
 						// is saved as "IN0007".
 						if (CodePrefixLength != Convert.ToInt32("0"))
@@ -763,6 +786,9 @@
 						_institute.CityId = CTY_ID.SelectedValue;
 						_envelop.SetMaster(_institute);
 						iResult = _bl.Edit(_envelop);
+						// Checked before CurrentStatus is set, so a failed edit is not recorded.
+						if (iResult < 1)
+							throw new Exception("Record could not be updated. It may have been removed.");
 						ViewState["CurrentStatus"] = CurrentStatus.Edit.ToString();
 
 					}
@@ -805,13 +831,11 @@
 						iResult = _bl.Insert(_envelop);
 
 						// The scope is completed only when Insert returns a positive result;
-						// otherwise it is disposed without Complete, so the work is not committed.
-						if (iResult > 0)
-						{
-							_Scope.Complete();
-							_Scope.Dispose();
-						}
-						_Scope.Dispose();
+						// otherwise the exception leaves it without Complete, so the work is not
+						// committed.
+						if (iResult < 1)
+							throw new Exception("Record could not be added. Nothing was saved.");
+						_Scope.Complete();
 					}
 
 					ViewState["CurrentStatus"] = CurrentStatus.Insert.ToString();
@@ -819,21 +843,16 @@
 				else
 					throw new Exception("Your are not authorize to add record");
 			}
-			// CurrentStatus was set above, so the rebind leaves an empty add form after an insert
-			// or refills the form after an edit.
-			if (iResult == 1)
-			{
-				BindData();
-				RadGrid1.DataBind();
-				if (RadTabStrip1.SelectedIndex == 1)
-					if (AutoTag == "true")
-						IST_CODE.Text = "Auto";
-
-
-				imgsuccess.Visible = true;
-				imgerror.Visible = false;
-				Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
-			}
+			// A failed edit or insert has already thrown. CurrentStatus was set above, so the
+			// rebind leaves an empty add form after an insert or refills the form after an edit.
+			RebindAfterAction("Record saved Successfully");
+			if (RadTabStrip1.SelectedIndex == 1)
+				if (AutoTag == "true")
+					IST_CODE.Text = "Auto";
+
+			imgsuccess.Visible = true;
+			imgerror.Visible = false;
+			Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
 		}
 
 		/// <summary>
